Windows opened through the Show and ShowDialog overloads always land at a fixed distance right of and below their owner, wherever the owner stands. When the owner sits near the right or bottom edge of its screen, or is minimized, the new window opens partly or wholly out of sight, and a modal dialog nobody can see blocks the program. Such a window should open fully visible on its owner's screen whenever it fits there, and with its top-left corner visible when it does not. Windows that already fit must open where they do today. A form should be able to opt out and keep the exact distance.

All four overloads do the same thing: they set Owner, set Location to the owner's Location plus 110 across and 60 down, and then show the window. Nothing in that sum knows how big the window is or where the screen ends. The comment above the first Show also says that StartPosition is Manual so that this Location is kept, which means Windows is not asked to choose a better spot. Whatever the sum gives is where the window goes.

Some numbers make the gap plain. Take a screen whose working area is 1920 by 1040 starting at (0, 0), and a window of 620 by 460. An owner at (1500, 700) gives (1610, 760) today, so the window's right edge is at 2230 and its bottom at 1220. Most of the form, probably including its buttons, is past the edge. For Show that is a nuisance; for ShowDialog it is worse, because the owner stops responding while the thing it waits for is hard to reach.

A minimized owner is the extreme case. Windows parks a minimized window at about (-32000, -32000), and the present sum then gives (-31890, -31940). The window is opened and nothing of it can be seen. This needs an opener that runs while its form is minimized, which is probably rare, but the same remedy should cover it without a branch of its own.

The remedy is to work out the same position as now and then pull it back into the working area of the owner's screen. For the owner at (1500, 700) the furthest allowed left edge is 1920 minus 620, which is 1300, and the furthest allowed top is 1040 minus 460, which is 580, so the window opens at (1300, 580) and is whole. For the owner at (100, 50) the sum is (210, 110), both limits are far away, and the result is still (210, 110). The minimized owner gives (0, 0), the corner of the working area.

The order of the two limits matters when the window is larger than the area. I apply the right and bottom limit first and the left and top limit last, so the latter wins. A window 2000 wide on that screen would first be pushed to -80 and then brought back to 0. Its right side is cut off, but the title bar and the top-left corner can be reached, so the user can still move or close it. The other order would hide the corner that matters most.

I choose the working area over the full screen bounds because a window tucked under the taskbar is just as awkward as one past the edge. I take the screen from the owner with Screen.FromControl rather than from the computed rectangle. The owner is what the user is looking at, and for a minimized owner the system goes by the place it had before it was minimized, whereas the computed point lies far away from every monitor. Asking for the owner's screen creates its window handle if there is none yet; showing an owned window needs that handle anyway.

Switching StartPosition to CenterParent would be the shorter route, but it would move every window, including all those that open well today, and it does not serve a plain Show the way it serves a dialog. Flipping the window to the owner's left when the right side is short of room is another idea. It needs more rules and can fail on both sides, while pulling back moves the window only as far as it must.

One behaviour does change for people with two monitors. A window whose computed place straddles the border between them is now moved wholly onto the owner's monitor. I think that is what most users want, but some form may rely on the exact offset, so a KeepOnScreen property turns the adjustment off. It is on by default, since leaving it off would keep the fault everywhere until each form was visited. A DefaultValue attribute that matches the field's initial value keeps the designer from writing the property into forms that never touch it.

The data form, the dialog base, the two import forms and the pricing periods form all derive from TEcoWinForm, so they gain this with no work of their own. The signatures of the four overloads stay as they are. Owner is still assigned before the position is worked out, and a null form or a frame without a parent form still fails with a null reference when the location is read, at the same stage as before.

Since the sum stands in four copies, I move it to one private method that takes the owner, and the two distances get names. The frame overloads pass the frame's ParentForm. The limiting itself goes into a static method that takes two rectangles and returns a point. It then depends on no real monitor, and it can be checked with plain numbers.

There is a limit to this. The position is computed from the Size the form has just before it is shown. If font scaling or a Load handler enlarges the form afterwards, it can still reach over the edge by the amount it grew. Repeating the adjustment after loading would also touch windows opened without an owner, which is a wider change than the one wanted here. Whether any form grows that way still has to be checked.

Tests should pin the static method: a rectangle inside the area comes back with its own location, one past the right and bottom gives (1300, 580) for the numbers above, one far to the upper left gives the area's corner, and one larger than the area gives that corner too. An area starting at (-1920, 0) is worth a case, because a monitor to the left has negative coordinates and a limit written against zero would pass all the others. A last case should open a form with KeepOnScreen off near the edge and expect the plain offset.

@@ -3,8 +3,9 @@
  * points its root reference handle at it; the expression handle takes that reference handle as its
  * root. A three-panel status bar shows the product name, the product version, and a status text in
  * the third panel, which stretches. The Show and ShowDialog overloads make the given form, or the
- * frame's parent form, the owner and place this window relative to it. When the window closes, its
- * owner is brought to the front.
+ * frame's parent form, the owner and place this window relative to it, inside the working area of
+ * the owner's screen unless KeepOnScreen is off. When the window closes, its owner is brought to
+ * the front.
  */
 namespace EvsaTo.JaldeNo
 {
@@ -21,6 +22,13 @@
 	
 	protected internal ReferenceHandle rhRoot;
 	protected internal ToolTip ToolTip1;
+	/// <summary>
+	/// Distance from the owner's top-left corner to this window's top-left corner.
+	/// </summary>
+	private const int OwnerOffsetX = 110;
+	private const int OwnerOffsetY = 60;
+	
+	private bool fKeepOnScreen = true;
 	private IHireEcoSpace fEcoSpace;
 	private System.ComponentModel.IContainer components;
 	public ExpressionHandle ehRoot;
@@ -157,6 +165,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, the Show and ShowDialog overloads that take an owner move the window back into
+	/// the working area of the owner's screen. When false, the exact offset is used.
+	/// </summary>
+	[Category("Layout")]
+	[DefaultValue(true)]
+	public bool KeepOnScreen
+	{
+		get
+		{
+			return fKeepOnScreen;
+		}
+		set
+		{
+			fKeepOnScreen = value;
+		}
+	}
+	
 	[Browsable(false)]
 	public string StatusText
 	{
@@ -173,34 +199,57 @@
 	
 	/// <summary>
 	/// Places the window 110 to the right of and 60 below the owner's top-left corner; an owner at
-	/// (100, 50) gives (210, 110). StartPosition is Manual, so this Location is kept.
+	/// (100, 50) gives (210, 110). With KeepOnScreen on, a window that would cross the edge of the
+	/// owner's screen is moved back inside. StartPosition is Manual, so this Location is kept.
 	/// </summary>
 	public void  Show(System.Windows.Forms.Form aForm)
 	{
 		this.Owner = aForm;
-		this.Location = new Point(aForm.Location.X + 110, aForm.Location.Y + 60);
+		PlaceRelativeTo(aForm);
 		base.Show();
 	}
 	
 	public void  Show(TEcoFrame aFrame)
 	{
 		this.Owner = aFrame.ParentForm;
-		this.Location = new Point(aFrame.ParentForm.Location.X + 110, aFrame.ParentForm.Location.Y + 60);
+		PlaceRelativeTo(aFrame.ParentForm);
 		base.Show();
 	}
 	
 	public DialogResult ShowDialog(System.Windows.Forms.Form aForm)
 	{
 		this.Owner = aForm;
-		this.Location = new Point(aForm.Location.X + 110, aForm.Location.Y + 60);
+		PlaceRelativeTo(aForm);
 		return base.ShowDialog();
 	}
 	
 	public DialogResult ShowDialog(TEcoFrame aFrame)
 	{
 		this.Owner = aFrame.ParentForm;
-		this.Location = new Point(aFrame.ParentForm.Location.X + 110, aFrame.ParentForm.Location.Y + 60);
+		PlaceRelativeTo(aFrame.ParentForm);
 		return base.ShowDialog(aFrame.ParentForm);
+	}
+	
+	/// <summary>
+	/// Sets Location from the owner's position and this window's current Size.
+	/// </summary>
+	private void PlaceRelativeTo(System.Windows.Forms.Form aOwner)
+	{
+		Point position = new Point(aOwner.Location.X + OwnerOffsetX, aOwner.Location.Y + OwnerOffsetY);
+		if (fKeepOnScreen)
+			position = FitInto(new Rectangle(position, this.Size), System.Windows.Forms.Screen.FromControl(aOwner).WorkingArea);
+		this.Location = position;
+	}
+	
+	/// <summary>
+	/// Returns the location nearest to that of aBounds at which it lies inside aArea. The left and
+	/// top limits are applied last, so bounds larger than the area start at its top-left corner.
+	/// </summary>
+	protected internal static Point FitInto(Rectangle aBounds, Rectangle aArea)
+	{
+		int x = Math.Min(aBounds.X, aArea.Right - aBounds.Width);
+		int y = Math.Min(aBounds.Y, aArea.Bottom - aBounds.Height);
+		return new Point(Math.Max(x, aArea.Left), Math.Max(y, aArea.Top));
 	}
 	
 	/// <summary>
